The 按发证时间查询 window cannot open when the year settings for unit 1 are absent or malformed. If the bgmc row for unit 1 is missing, or its year count is not a number, the load throws. A year count of zero or less leaves the year list empty. A month-day suffix that does not form a real date fills the date boxes with text that 立即查找 then rejects. The window should always open. It should list at least the current year and fill a date box only when its setting produces a valid date. Changing the year should follow the same rules.

The load handler reads the date settings directly. It runs `select * from bgmc where unitid=1`, takes `mytable.Rows[0].ItemArray[3]` through `Convert.ToInt16` as the number of years to list, and appends fields 4 and 5 to the previous and current year to fill `tsBeginTime` and `tsEndTime`. The comment above that code says plainly that it fails if the row is missing. `tsYear_SelectedIndexChanged` repeats the same lookup with the same blind `Rows[0]` access whenever the user picks another year.

There are four ways this goes wrong, all from the settings data. First, with no row, `Rows[0]` throws before the grid is populated. Second, with a non-numeric year count, `Convert.ToInt16` throws a format error. Third, with a count of zero or a negative count, the `while(myyears>0)` loop adds nothing. Because `tsYear` is a DropDownList, setting `tsYear.ComboBox.Text` to the current year then has nothing to select, so the year picker is empty. Fourth, a suffix that is blank or does not make a date, such as "02-29" in a non-leap year, still goes into the box as text like "2023-02-29". `tsFind_Click` then refuses it with the date format message, even though the user never typed it.

I want one place that reads these settings and one that builds a date from a year and a suffix. Both the load handler and the year handler would then use them, so the two paths cannot drift apart. `GetYearSetting(out int years, out string beginsuffix, out string endsuffix)` does the query. It returns a count of 1 and empty suffixes when the table is null, has no rows, or has fewer than six columns. It parses field 3 inside a try/catch, as the file already does for `奖励金额`, and raises any result below 1 to 1. `MakeDate(int year, string suffix)` returns an empty string for a blank suffix. Otherwise it builds `year-suffix` and keeps it only if `Convert.ToDateTime` accepts it. That is the same check `tsFind_Click` applies, so a box filled by the program can never fail that check.

I considered inventing default suffixes such as 01-01 and 12-31 for the missing-row case. The range is previous year to current year with whatever suffixes the site configured, and guessing a two-year window would silently change which certificates show up. An empty box is honest. `GetFindStr` already skips empty begin or end text, so the first load shows the data without a date filter. The user can then type a range before pressing 立即查找. `tsFind_Click` still requires both boxes to hold dates, and I am not changing that.

For the year handler, I add a guard for `SelectedItem` being null, because a DropDownList can report a change to index -1. The items are strings this form added from integers, so `Convert.ToInt16` on the selected item is safe. The begin year is that value minus one, exactly as before. The comment there still holds: it rewrites only the date boxes, by the same rule as load.

Some things stay as they are. The suffixes are not trimmed before concatenation, so a configured value produces exactly the same box text as today. Only the emptiness test trims. The count loop and the `selectvalue` selection are unchanged. They simply always have at least one item now. The load-time comment about fields 3 to 5 gets a new last sentence, because "Fails if that row is missing" is no longer true.

First example. In 2024, with the row holding 3, "01-01" and "12-31", the current code lists 2024, 2023 and 2022 and fills "2023-01-01" and "2024-12-31". The new code produces exactly the same, because both strings parse. Picking 2022 gives "2021-01-01" and "2022-12-31" under both versions.

Second example. In 2024 with no bgmc row for unit 1, the current code throws "There is no row at position 0" inside Load, and the form never shows its data. With the new code the year list holds only 2024, which is selected. Both boxes are empty, and the grid loads the selected unit's rows without a date condition. A status line reports the count and total, or that nothing was found. With a year count of "abc", the list likewise holds only 2024, and the suffixes are still used if they are valid.

A test should pin down three things. The form loads and lists the current year when the settings row is absent. A count of 0 or less still gives one year. An invalid suffix leaves the corresponding box empty rather than holding an unparsable date. There should also be a regression case with valid settings showing the same box text as now. The existing roster test only constructs the form and checks that something is found, so it should keep passing.

Callers construct the form with no arguments and nothing public changes. `GetFindStr`, `GetPrintStr`, `Loaddata` and the grid layout are untouched. `DataEdit.TableEdit` is probably never null in practice, but testing for null costs nothing and keeps the missing-settings path in one condition.

@@ -41,17 +41,17 @@
 		{
 			//加载村社区单位列表
 			this.getcomunit();
-			DataEdit mydta=new DataEdit();
-			DataTable mytable=new DataTable();
-			mytable=mydta.TableEdit("select * from bgmc where unitid=1");
+			int myyears;
+			string beginsuffix;
+			string endsuffix;
 			// Row 3 of the bgmc row for unit 1 is the number of years offered in the year list.
-			// Rows 4 and 5 are the month-day suffixes for the begin and end dates. Fails if that
-			// row is missing.
-			int myyears=Convert.ToInt16(mytable.Rows[0].ItemArray[3].ToString());
-			this.tsEndTime.Text=DateTime.Now.Year.ToString()+"-"+mytable.Rows[0].ItemArray[5].ToString();
+			// Rows 4 and 5 are the month-day suffixes for the begin and end dates. A missing row
+			// or unusable values fall back to the current year alone and empty date boxes.
+			this.GetYearSetting(out myyears,out beginsuffix,out endsuffix);
+			this.tsEndTime.Text=this.MakeDate(DateTime.Now.Year,endsuffix);
 			// The range runs from the previous year to the current one: in 2024 with suffix values
 			// s4 and s5 it is "2023-s4" to "2024-s5".
-			this.tsBeginTime.Text=DateTime.Now.AddYears(-1).Year.ToString()+"-"+mytable.Rows[0].ItemArray[4].ToString();
+			this.tsBeginTime.Text=this.MakeDate(DateTime.Now.AddYears(-1).Year,beginsuffix);
 			
 			int myyear=DateTime.Now.Year;
 			string selectvalue=myyear.ToString();
@@ -251,6 +251,66 @@
 
 		}
 		/// <summary>
+		/// 读取年度设置
+		/// </summary>
+		/// <param name="years">年度列表数</param>
+		/// <param name="beginsuffix">起始月日</param>
+		/// <param name="endsuffix">截止月日</param>
+		private void GetYearSetting(out int years,out string beginsuffix,out string endsuffix)
+		{
+			years=1;
+			beginsuffix="";
+			endsuffix="";
+			DataEdit mydta=new DataEdit();
+			DataTable mytable=new DataTable();
+			mytable=mydta.TableEdit("select * from bgmc where unitid=1");
+			// No settings row, or too few fields: list the current year only and leave the
+			// date boxes empty so the user can type a range.
+			if(mytable==null || mytable.Rows.Count==0 || mytable.Columns.Count<6)
+			{
+				return;
+			}
+			object[] myitems=mytable.Rows[0].ItemArray;
+			try
+			{
+				years=Convert.ToInt16(myitems[3].ToString());
+			}
+			catch
+			{
+				years=1;
+			}
+			// The year list always offers at least the current year.
+			if(years<1)
+			{
+				years=1;
+			}
+			beginsuffix=myitems[4].ToString();
+			endsuffix=myitems[5].ToString();
+		}
+		/// <summary>
+		/// 生成日期文本，无效时返回空
+		/// </summary>
+		/// <param name="year">年度</param>
+		/// <param name="suffix">月日</param>
+		/// <returns>日期文本</returns>
+		private string MakeDate(int year,string suffix)
+		{
+			if(suffix.Trim().Length==0)
+			{
+				return "";
+			}
+			string mydate=year.ToString()+"-"+suffix;
+			try
+			{
+				Convert.ToDateTime(mydate);
+			}
+			catch
+			{
+				return "";
+			}
+			return mydate;
+		}
+		/// <summary>
 		/// 立即查找
 		/// </summary>
 		/// <param name="sender"></param>
@@ -428,14 +488,19 @@
 		{
 			if(loadover)
 			{
-				DataEdit mydta=new DataEdit();
-				DataTable mytable=new DataTable();
-				mytable=mydta.TableEdit("select * from bgmc where unitid=1");
+				if(tsYear.SelectedItem==null)
+				{
+					return;
+				}
+				int myyears;
+				string beginsuffix;
+				string endsuffix;
+				this.GetYearSetting(out myyears,out beginsuffix,out endsuffix);
 				// Only rewrites the date boxes, using the same rule as load; the grid reloads only
 				// through 立即查找.
-				string tempstr=tsYear.SelectedItem.ToString();
-				tsEndTime.Text=tempstr+"-"+mytable.Rows[0].ItemArray[5].ToString();
-				tsBeginTime.Text=(Convert.ToInt16(tempstr)-1).ToString()+"-"+mytable.Rows[0].ItemArray[4].ToString();
+				int myyear=Convert.ToInt16(tsYear.SelectedItem.ToString());
+				tsEndTime.Text=this.MakeDate(myyear,endsuffix);
+				tsBeginTime.Text=this.MakeDate(myyear-1,beginsuffix);
 			}
 		}
 
